Let users get back the merge options they saved in an earlier run. With remembering off, the configurator opens with fixed defaults, although the earlier values are still in the settings store. Switching remembering back on does not load them, and the next save overwrites them with whatever is on screen. We want an explicit way, callable on the options view model, to bring the saved options back. It should replace the current values, leave remembering switched on, refresh everything bound to the options, and save nothing by itself. Opening the configurator and saving should behave as they do today.

The options view model fills its fields from the settings store in ReadOptionsFromSettings. That method takes RememberPreviousMerge from the stored settings first, because both GetOptionValue overloads check it. With the flag off, every option gets a fixed default: no command timeout, true for one group, false for the duplicate and add-only flags. The stored values are ignored at that point, but they are not gone, because saving with remembering off writes only the flag and leaves the rest as an earlier run stored it.

The gap lies between those two behaviours. The older values survive, yet nothing on this class reaches them. The RememberPreviousMerge setter only raises a change notification, and its comment says the loaded values are not reread. So a user who ticks the flag in the hope of seeing the old options keeps the defaults, and the next SaveOptionsToSettings, which the merge configurator runs in a background task, puts those defaults over the saved values. The one obvious attempt to recover the options is the thing that destroys them.

Take a store holding a flag of false, a CommandTimeout of 90 and UseAddOnlyMerging true. Today a new view model shows a null timeout and add-only merging off. Setting RememberPreviousMerge to true changes neither, and a save then stores null and false, so the 90 is lost. With a restore operation, the same view model goes to 90 and true with remembering on, and a save after that writes back the same two values. If the store holds no timeout at all, the restore leaves it null, which is also the default.

The tempting shortcut is to reread inside the RememberPreviousMerge setter. I reject it because existing code sets that property and expects the other values to stay put: a test builds a view model with RememberPreviousMerge = true and CopyMediaFiles = false in one initializer and saves it. A reread there would make the result depend on assignment order, and in the configurator it would silently throw away whatever the user has just changed before ticking the box. Replacing the current values should be something the user asks for, so it becomes a separate public method, RestoreSavedOptions.

For the reading itself I don't want a second list of assignments next to the first, since the two would drift apart when an option is added. ReadOptionsFromSettings gets an optional parameter, forceRemember, false by default, and the flag becomes the parameter or the stored value. The constructor's call passes nothing, so construction still follows the stored flag exactly. The restore passes true, and all the assignments below run unchanged with the flag already on. A setting that was never stored probably falls back to its default through GetOptionValue, as it does in a normal load.

Leaving remembering on afterwards follows from this, and it is also the sensible outcome. Someone who asks for the old options back most likely wants them next time too. The restore itself never calls Set, so until a save happens the stored flag keeps its old value and closing the configurator loses nothing.

The read assigns fields directly, which is harmless in a constructor but would leave a live view stale. The restore therefore has to raise a notification for each option and for the flag. I use explicit nameof calls, as this class already does for the paired merge flags, rather than one notification with a null name, because a subscriber that compares property names would miss the latter. The cost is that a new option needs a line there as well. Some of the notifications will be for values that did not change, which bindings tolerate.

Tests should start from a store with the flag off and non-default values, check that a fresh view model shows defaults, then restore and check the values, the flag and the raised names. Another should confirm that the stored flag is still false after a restore without a save. A last one should pin that setting RememberPreviousMerge alone still leaves the other options as they are. The comments about loading and saving also need to mention the new route.

@@ -1,7 +1,8 @@
 /*
  * Holds the merge options shown in the configurator and moves them between the settings store and
- * bindable properties. The constructor loads settings once through SettingsService.Get.
- * RememberPreviousMerge is read first, because every other value is taken from settings only when
+ * bindable properties. The constructor loads settings once through SettingsService.Get, and
+ * RestoreSavedOptions loads them again on request with remembering turned on.
+ * RememberPreviousMerge is settled first, because every other value is taken from settings only when
  * it is true and is otherwise reset to a fixed default. Properties raise change notifications
  * through SetProperty, and the differential and add-only merge flags flip each other.
  * SaveOptionsToSettings writes the current values back, or only the remember flag when remembering
@@ -39,12 +40,13 @@
             ReadOptionsFromSettings();
         }
 
-        private void ReadOptionsFromSettings()
+        private void ReadOptionsFromSettings(bool forceRemember = false)
         {
             var settings = _settingsService.Get();
 
-            // Must be read before the other options, since both GetOptionValue overloads check it.
-            _rememberPreviousMerge = settings.RememberPreviousMerge;
+            // Must be settled before the other options, since both GetOptionValue overloads check it.
+            // A restore forces it on, so the stored values are used whatever flag was saved.
+            _rememberPreviousMerge = forceRemember || settings.RememberPreviousMerge;
 
             // With remembering off, every option below takes the default passed here: no command
             // timeout, true for the first group, and false for the duplicate and add-only flags.
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// When remembering is off only that flag is written, so values saved by an earlier run stay
-        /// untouched.
+        /// untouched and can be brought back with <see cref="RestoreSavedOptions"/>.
         /// </summary>
         public void SaveOptionsToSettings()
         {
@@ -128,6 +130,31 @@
             settings.CommandTimeout = _commandTimeout;
 
             _settingsService.Set(settings);
+        }
+
+        /// <summary>
+        /// Brings back the options stored by an earlier run, even when remembering is off. Replaces
+        /// the current values and turns remembering on, but saves nothing by itself.
+        /// </summary>
+        public void RestoreSavedOptions()
+        {
+            ReadOptionsFromSettings(forceRemember: true);
+
+            // The read assigns the fields directly, so the notifications are raised here.
+            OnPropertyChanged(nameof(RememberPreviousMerge));
+            OnPropertyChanged(nameof(CommandTimeout));
+            OnPropertyChanged(nameof(UseAddOnlyMergingForJobs));
+            OnPropertyChanged(nameof(UseDifferentialMerging));
+            OnPropertyChanged(nameof(UseAddOnlyMerging));
+            OnPropertyChanged(nameof(CopyMediaFiles));
+            OnPropertyChanged(nameof(SectionNodeKeyValidation));
+            OnPropertyChanged(nameof(SectionReferenceValidation));
+            OnPropertyChanged(nameof(SectionNodeTypeValidation));
+            OnPropertyChanged(nameof(InspectionReferenceValidation));
+            OnPropertyChanged(nameof(SystemCoordinateValidation));
+            OnPropertyChanged(nameof(IgnoreDuplicatesInSingleProject));
+            OnPropertyChanged(nameof(CopyDuplicatedDataOnly));
+            OnPropertyChanged(nameof(EquivalentTemplatesAndCatalogs));
         }
 
 
@@ -202,7 +229,7 @@
         {
             get => _rememberPreviousMerge;
             // Changing this only affects what SaveOptionsToSettings writes; the values already
-            // loaded are not reread.
+            // loaded are not reread. RestoreSavedOptions is the way to reread them.
             set => SetProperty(ref _rememberPreviousMerge, value);
         }
 
